Setting an audio encoder configuration with an encoding the device translation does not know, or with none at all, is accepted today. The name, bitrate and sample rate are passed on while the encoding is silently dropped, so the client is never told its codec was ignored. Such a request should be refused with a SOAP fault before anything is applied. PCMU and MP4A-LATM must behave as they do now.

The translation writes one parameter line per setting, and for the encoding it has two branches: PCMU gives a G711 compression line plus a ulaw line, and MP4A-LATM gives an AAC compression line. There is no final branch. Any other value falls through, nothing is written about compression, and the method carries on to the sampling line as if all were well. The device then probably keeps its old codec but takes the new bitrate and sample rate, which may not even fit that codec.

Take a request with Encoding G726, Bitrate 32 and SampleRate 8. Under the present lines the payload carries bitrate=32000 and sampling=8000 and no compression line, and no fault is raised here. With the change the same request ends in a SoapException and no payload is built. A request with PCMU, Bitrate 64 and SampleRate 8 still yields bitrate=64000, compression=G711, law=ulaw and sampling=8000, in that order.

The smallest cure would be a last else that throws where the branches stand now. I don't want that, because m_MustSave is already true by then, and a refused request should not leave the object marked for saving. So I settle the encoding first, right after the check that the configuration exists, and keep the resulting compression lines in a local string. The later spot only appends that string, which keeps the line order intact. Doing the mapping once, rather than checking a list of names early and mapping them again later, also means the accepted encodings and their translation cannot drift apart.

For the fault I use the sender code with InvalidArgs, BadConfiguration and ConfigModify. The neighbouring NoConfig fault would be misleading, since the configuration does exist and it is the requested content that cannot be set. An unknown token still gets NoConfig, because that check runs first, even if the encoding is bad as well. A missing or empty encoding lands in the default case too; today it is dropped just as quietly. The comparison stays case-sensitive, so "pcmu", which is ignored at present, is now refused instead of being guessed at. Clients that send such values will notice the difference, and that is the purpose.

Tests should pin the exact compression lines for PCMU and MP4A-LATM and their place between the bitrate and sampling lines. They should also check that G726, an empty string and a null encoding each raise the fault while m_MustSave keeps the value it had, and that an unknown token combined with an unsupported encoding still reports NoConfig. It remains to be checked whether the advertised encoder options offer any encoding beyond these two; if they do, that list is promising something this translation has never delivered.

@@ -41,21 +41,30 @@
                 throw new SoapException("SetAudioEncoderConfiguration", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoConfig, SoapFaultDetail.NoConfig);
             }
 
+            // Refuse an encoding that has no Ion API counterpart before anything is marked for saving
+            string compressionParameters;
+            switch (this.configurationField.Encoding) {
+
+                case "PCMU":
+                    compressionParameters = this.configurationField.token + ".compression=G711" + Environment.NewLine +
+                                            this.configurationField.token + ".law=ulaw" + Environment.NewLine;
+                    break;
+
+                case "MP4A-LATM":
+                    compressionParameters = this.configurationField.token + ".compression=AAC" + Environment.NewLine;
+                    break;
+
+                default:
+                    throw new SoapException("SetAudioEncoderConfiguration", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.ConfigModify);
+            }
+
             m_MustSave = true;
             var encoderIdentifier = encoderConfiguration.token.Split(new char[] { ':', '.' }, StringSplitOptions.RemoveEmptyEntries);
 
             resultBuilder.Append(this.configurationField.token + ".customname=" + this.configurationField.Name + Environment.NewLine);
             resultBuilder.Append(String.Format("{0}.bitrate={1}{2}", this.configurationField.token, this.configurationField.Bitrate * 1000, Environment.NewLine));
 
-            if (this.configurationField.Encoding == "PCMU") {
-
-                resultBuilder.Append(this.configurationField.token + ".compression=G711" + Environment.NewLine);
-                resultBuilder.Append(this.configurationField.token + ".law=ulaw" + Environment.NewLine);
-            }
-            else if (this.configurationField.Encoding == "MP4A-LATM") {
-
-                resultBuilder.Append(this.configurationField.token + ".compression=AAC" + Environment.NewLine);
-            }
+            resultBuilder.Append(compressionParameters);
 
             int sampleRate = (this.configurationField.SampleRate != 44) ? this.configurationField.SampleRate * 1000 : 44100;
             resultBuilder.Append(String.Format("{0}.sampling={1}{2}", this.configurationField.token, sampleRate, Environment.NewLine));
